Copying a row in the server group grid always names the copy "New Server". A second copy, or a copy of a copy, therefore ends up with the same name as a row already in the list, and the user cannot tell them apart until each is renamed by hand. Each copied row should get a name not yet used in the list, and the first copy should still be called "New Server".

The copy handler fills the new row cell by cell from the selected one and then overwrites `SrvName` with the fixed text "New Server". The comment there says the overwrite exists so that the copy can be told apart from its source. That only holds while the source has some other name. Nothing looks at the names already in the table, so the aim fails as soon as the button is used twice without renaming in between.

Take a table with one row, WEB01. Copying it gives "New Server" under the present lines and will give the same under the new ones, so the common case does not change. Copying WEB01 again today gives a second "New Server"; with the change it gives "New Server 2". Selecting the "New Server" row itself and copying it is the worst case today, because source and copy then carry the same name and the overwrite achieves nothing. That also becomes "New Server 2", or "New Server 3" if 2 is taken.

I considered building the name from the source, something like WEB01 with a suffix. It would read well, but it changes what the first copy is called, and anyone used to looking for "New Server" would lose that cue. Keeping the base text and adding a number only on a clash is the smaller step. I also prefer testing candidates against the names in use over keeping a counter on the form: a counter would have to be reset whenever another project is loaded, and it would ignore names the user typed. The search starts at 2 and takes the first free number, so a number freed by a rename or a deletion is used again, which is fine for a placeholder.

Two details need care when collecting the names. A row removed through a bound grid can stay in `dt.Rows` with the state `Deleted`, and reading its columns then throws, so those rows have to be skipped; their names count as free. An empty `SrvName` comes back as `DBNull`, whose `ToString` is an empty string, and that never matches a candidate. I compare without regard to case, since server names on Windows normally are not case sensitive, so a row typed as "new server" also pushes the copy to "New Server 2". The new row comes from `NewRow` and is not in the table until `InsertAt`, so the name it has just copied does not count against it unless the source row still holds it.

The insert position stays directly below the source. A test should pin down that the first copy is "New Server", that two further copies give 2 and 3, that copying a "New Server" row yields a different name, and that a deleted row in an accepted table neither throws nor blocks its name. The naming goes in a private helper that takes only the table, so these cases depend on nothing but its rows.

@@ -726,9 +726,10 @@
 							row[col] = cel.Value;
 							col++;
 						}
-						// The copy's server name is overwritten so it can be told apart from its
-						// source. A table without a SrvName column makes this line throw.
-						row["SrvName"] = "New Server";
+						// The copy's server name is overwritten with one that no other row uses, so
+						// it can be told apart from its source and from earlier copies. A table
+						// without a SrvName column makes this line throw.
+						row["SrvName"] = MakeCopiedServerName(dt);
 
 						// The copy is inserted directly below its source. For example, a selected
 						// index of 2 puts the new row at position 3. When the grid has no bound
@@ -750,6 +751,38 @@
 					VirtLog._FncLine() + "return Err=(Exception)" + ex.Message + ",Source=" + ex.Source);
 				MessageBox.Show(ex.Message, ((Button)sender).Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// コピーした行に付ける、リスト内で重複しないサーバー名を作成する
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <returns></returns>
+		private static string MakeCopiedServerName(DataTable dt)
+		{
+			const string baseName = "New Server";
+
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow row in dt.Rows)
+			{
+				// A row deleted through the grid can remain in the table, and reading its columns
+				// would throw.
+				if (row.RowState != DataRowState.Deleted)
+				{
+					usedNames.Add(row["SrvName"].ToString());
+				}
+			}
+
+			// The plain name is used while it is free; after that the first free number from 2 on
+			// is appended.
+			string name = baseName;
+			int number = 2;
+			while (usedNames.Contains(name))
+			{
+				name = baseName + " " + number.ToString();
+				number++;
+			}
+			return name;
 		}
 
 		private void btnViewSizingCondition_Click(object sender, EventArgs e)
